Every field of BinLogEntry has to be listed twice, once in StrVal for its value and once in StrMem for its column name, and the two lists must match position by position. Nothing checks that they do, so a field added or moved in only one list shifts every later value into the wrong DataTable column without any error. Please restructure this so each field's name and value are declared together in one place. Load's record-size handling and FillRowData's hand-written digit test should also be tidied. Outputs, column names and parsing results must stay exactly as they are.

Right now StrVal and StrMem are two separate array literals, each with 34 entries. StrVal builds the values for one record from AccX.ToString() through Thr.ToString(). StrMem builds the names from nameof(AccX) through nameof(Thr). Load uses StrMem to create the data columns, and FillRowData writes StrVal element j into column j+1. The only thing keeping a value in the right column is that the two literals happen to be in the same order. The comments already say this: the file header warns that StrVal, StrMem and the field order must stay aligned, and the StrVal summary says that adding or reordering a field means changing both arrays in step. That warning is the weakness. A rule that has to be written down in two comments is one the structure should enforce instead.

My plan is to declare each field once, as a pair of its name and a function that formats it from a BinLogEntry, in a single private static table. StrVal and StrMem then become short projections of that table. One takes the formatter of each entry and applies it to the current record, the other takes the name. A field's name and its formatter sit in the same table entry, so they can no longer drift apart. Adding a field becomes one new entry instead of two coordinated changes in two literals.

I considered building both arrays by reflection over the struct's fields. That would drop the list completely, but reflection does not promise to return fields in declaration order, and the column order is effectively part of the output. The default LogParser joins StrVal with commas, and ModuleInfo keeps its own list of names in this same order. An explicit table keeps the order visible and fixed. It also keeps the per-field formatting explicit, which matters because the fields mix short, ushort, int and byte.

For the entry type I will use Tuple<string, Func<BinLogEntry, string>>, which only needs the System namespace the file already imports. That avoids value tuples and any new dependency. A small private static helper, Field, builds each entry so the table stays readable, one field per line, in the same order as today. The lambdas take the entry as a parameter (e => e.AccX.ToString()) rather than capturing this, so they are ordinary static delegates. A static field on the struct does not change its instance layout, so Marshal.SizeOf(typeof(BinLogEntry)) stays at 72 bytes and the Pack = 1 layout comment stays true.

StrVal keeps its signature as a public instance property returning string[]. It allocates an array the length of the table and fills it by calling each formatter with this. Inside a struct getter that passes a copy of the record, which is harmless because the formatters only read it. StrMem stays a public static string[] property and also returns a freshly built array on each call, as the array literal did. A caller that mutates the result therefore still cannot affect anyone else. Load reads StrMem before it ever looks at the stream, and that first access to a static member runs the table's initializer. Load(null) still returns a table with the Index column plus all 34 data columns and no rows.

Two examples confirm the projections match. For new BinLogEntry { Thr = 5 }, the current StrVal yields thirty-three "0" strings followed by "5". The table yields the same, because its last entry is Field(nameof(Thr), e => e.Thr.ToString()). StrMem ends in "Thr" both ways, and the default parser's joined text still ends in ",5". For a record with Yaw = 65535, both versions give "65535" at position 11, because the formatter still calls ToString on the ushort field, not on a widened or signed value. Element 27, dPitch, and element 28, dYaw, stay in that order, so Load's upper-casing still produces DPitch and DYaw as column names.

Load has a smaller duplicate. It calls Marshal.SizeOf(typeof(BinLogEntry)) once to count records and again inside the loop to size every buffer. I will compute the size once into a local and use it in both places. The arithmetic does not change: a 150-byte stream at position 0 gives 150 / 72 = 2 records and leaves 6 bytes unread, so the comment above the count stays accurate. Each iteration still allocates its own buffer, so each converted record is unaffected by the next read.

FillRowData tests the first character against '-' and each of the ten digits in an eleven-way chain of comparisons. I will replace the digit part with a range check, s[0] >= '0' && s[0] <= '9'. I deliberately avoid char.IsDigit. It accepts other Unicode decimal digits, so a string starting with one of those would reach Convert.ToInt32 and throw instead of quietly becoming 0. The range check accepts exactly the characters the chain accepts. The comment describing the behaviour stays true as written.

Parsing edge cases are therefore unchanged. An empty string gives 0. "x" gives 0 because it starts with neither '-' nor a digit. "-" and "1.5" still reach Convert.ToInt32 and throw. "-32768" still parses to -32768. The custom parser that returns only 17 values followed by ",,x" still fills columns 1 through 17 from those values. The two extra segments, "" and "x", each parse to 0 and land in columns 18 and 19, and the remaining columns keep their defaults. None of this depends on how StrVal is built, only on the strings it returns, and those are identical.

Several comments have to change so they stay true. The header no longer needs to say StrVal and StrMem must be kept aligned by hand. It should say both come from one table whose order sets the column order. The StrVal summary currently says a field change means editing both arrays; it should instead point at the table and keep the note that element j goes to column j+1. The StrMem summary can still say it supplies Load's column names in StrVal's order, since both now follow the table.

No public names change. BinLogEntry, its fields, StrVal, StrMem, Load and their signatures stay the same. LogParser.ConvertToString, which joins entry.StrVal with commas, keeps compiling and produces the same text. ModuleInfo's nameof references point at the unchanged fields. The new table and helper are private, so they add nothing to the surface that other code can depend on.

A test should pin the two projections against each other. StrMem and StrVal should have the same length, 34. For a record with distinct values in every field, loading it should put each value in the column whose name matches its field, with the upper-cased first letter for the d-prefixed ones. A parse test should still show "" and "x" becoming 0 and "1.5" throwing. The existing round trip through Load with and without a parser, and the Thr = 5 check, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * one packed record. Load sizes each record with Marshal.SizeOf, converts each byte block to the
  * struct, and turns it into strings, either through StrVal or through an optional LogParser's
  * comma-separated output. FillRowData then parses those strings into the integer columns that Load
- * built from StrMem, so StrVal, StrMem and the field order must stay aligned.
+ * built from StrMem. StrVal and StrMem are both drawn from one table of fields, so a field's name
+ * and value cannot drift apart; the order of that table sets the column order.
  */
 using System;
 using System.IO;
@@ -69,42 +70,80 @@
         public short Thr;
 
         /// <summary>
-        /// Values are listed in the same order as StrMem, and FillRowData writes element j into
-        /// column j+1, so adding or reordering a field means changing both arrays in step.
-        /// </summary>
-        public string[] StrVal =>
-            new[]
-            {
-                AccX.ToString(), AccY.ToString(), AccZ.ToString(),
-                GyroX.ToString(), GyroY.ToString(), GyroZ.ToString(),
-                MagX.ToString(), MagY.ToString(), MagZ.ToString(),
-                Roll.ToString(), Pitch.ToString(), Yaw.ToString(),
-                Lng.ToString(), Lat.ToString(), Alt.ToString(),
-                AGL.ToString(), BaroAlt.ToString(), ASPD.ToString(),
-                VelN.ToString(), VelE.ToString(), VelD.ToString(),SatCnt.ToString(), GPSSta.ToString(), HDOP.ToString(),
-                BAT1.ToString(), BAT2.ToString(),
-                dRoll.ToString(),dPitch.ToString(),dYaw.ToString(), dSpd.ToString(),
-                Ail.ToString(), Ele.ToString(), Rud.ToString(), Thr.ToString()
-                
-            };
+        /// One entry per data column, in column order: the member name used by StrMem and the
+        /// formatter used by StrVal. Adding or reordering a field means changing only this table.
+        /// </summary>
+        private static readonly Tuple<string, Func<BinLogEntry, string>>[] Fields =
+        {
+            Field(nameof(AccX), e => e.AccX.ToString()),
+            Field(nameof(AccY), e => e.AccY.ToString()),
+            Field(nameof(AccZ), e => e.AccZ.ToString()),
+            Field(nameof(GyroX), e => e.GyroX.ToString()),
+            Field(nameof(GyroY), e => e.GyroY.ToString()),
+            Field(nameof(GyroZ), e => e.GyroZ.ToString()),
+            Field(nameof(MagX), e => e.MagX.ToString()),
+            Field(nameof(MagY), e => e.MagY.ToString()),
+            Field(nameof(MagZ), e => e.MagZ.ToString()),
+            Field(nameof(Roll), e => e.Roll.ToString()),
+            Field(nameof(Pitch), e => e.Pitch.ToString()),
+            Field(nameof(Yaw), e => e.Yaw.ToString()),
+            Field(nameof(Lng), e => e.Lng.ToString()),
+            Field(nameof(Lat), e => e.Lat.ToString()),
+            Field(nameof(Alt), e => e.Alt.ToString()),
+            Field(nameof(AGL), e => e.AGL.ToString()),
+            Field(nameof(BaroAlt), e => e.BaroAlt.ToString()),
+            Field(nameof(ASPD), e => e.ASPD.ToString()),
+            Field(nameof(VelN), e => e.VelN.ToString()),
+            Field(nameof(VelE), e => e.VelE.ToString()),
+            Field(nameof(VelD), e => e.VelD.ToString()),
+            Field(nameof(SatCnt), e => e.SatCnt.ToString()),
+            Field(nameof(GPSSta), e => e.GPSSta.ToString()),
+            Field(nameof(HDOP), e => e.HDOP.ToString()),
+            Field(nameof(BAT1), e => e.BAT1.ToString()),
+            Field(nameof(BAT2), e => e.BAT2.ToString()),
+            Field(nameof(dRoll), e => e.dRoll.ToString()),
+            Field(nameof(dPitch), e => e.dPitch.ToString()),
+            Field(nameof(dYaw), e => e.dYaw.ToString()),
+            Field(nameof(dSpd), e => e.dSpd.ToString()),
+            Field(nameof(Ail), e => e.Ail.ToString()),
+            Field(nameof(Ele), e => e.Ele.ToString()),
+            Field(nameof(Rud), e => e.Rud.ToString()),
+            Field(nameof(Thr), e => e.Thr.ToString())
+        };
+
+        private static Tuple<string, Func<BinLogEntry, string>> Field(string name, Func<BinLogEntry, string> format)
+        {
+            return Tuple.Create(name, format);
+        }
+
+        /// <summary>
+        /// Values in the order of the field table, matching StrMem; FillRowData writes element j
+        /// into column j+1.
+        /// </summary>
+        public string[] StrVal
+        {
+            get
+            {
+                var vals = new string[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                    vals[i] = Fields[i].Item2(this);
+                return vals;
+            }
+        }
 
         /// <summary>
         /// Supplies Load's data column names, one per field, matching StrVal by position.
         /// </summary>
-        public static string[] StrMem =>
-            new[]
-            {
-                nameof(AccX), nameof(AccY), nameof(AccZ),
-                nameof(GyroX), nameof(GyroY), nameof(GyroZ),
-                nameof(MagX), nameof(MagY), nameof(MagZ),
-                nameof(Roll), nameof(Pitch), nameof(Yaw),
-                nameof(Lng), nameof(Lat), nameof(Alt),
-                nameof(AGL), nameof(BaroAlt), nameof(ASPD),
-                nameof(VelN), nameof(VelE), nameof(VelD), nameof(SatCnt), nameof(GPSSta), nameof(HDOP),
-                nameof(BAT1), nameof(BAT2),
-                nameof(dRoll), nameof(dPitch), nameof(dYaw), nameof(dSpd),
-                nameof(Ail), nameof(Ele), nameof(Rud), nameof(Thr)
-            };
+        public static string[] StrMem
+        {
+            get
+            {
+                var names = new string[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                    names[i] = Fields[i].Item1;
+                return names;
+            }
+        }
 
 
         /// <summary>
@@ -136,11 +175,12 @@
             if (fs == null) return dt;
             // Counts whole records only, from the current position: a 150-byte stream at position
             // 0 gives 2 records and leaves the last 6 bytes unread.
-            var count = (fs.Length - fs.Position) / Marshal.SizeOf(typeof(BinLogEntry));
+            var size = Marshal.SizeOf(typeof(BinLogEntry));
+            var count = (fs.Length - fs.Position) / size;
 
             for (int i = 0; i < count; i++)
             {
-                var b = new byte[Marshal.SizeOf(typeof(BinLogEntry))];
+                var b = new byte[size];
                 fs.Read(b, 0, b.Length);
                 var log = DataUtil.BytesToStruct<BinLogEntry>(b);
 
@@ -179,8 +219,7 @@
                 // Convert.ToInt32 throw.
                 if (s.Length > 0)
                 {
-                    if (s[0] == '-' || s[0] == '0' || s[0] == '1' || s[0] == '2' || s[0] == '3' || s[0] == '4' ||
-                        s[0] == '5' || s[0] == '6' || s[0] == '7' || s[0] == '8' || s[0] == '9')
+                    if (s[0] == '-' || (s[0] >= '0' && s[0] <= '9'))
                     {
                         val = Convert.ToInt32(s);
                     }
